The host drop-down only ever shows its built-in name/address pairs, and because it is list-only, a user who needs another address has no way to pick it. Callers should be able to add their own named addresses at runtime and take them away again. Those entries must survive a refresh of the built-in list. A name already in the list must not produce a duplicate or break the binding. Adding or removing an entry, or refreshing the list, should keep the address the user had already picked when it is still offered.

Today `comboBox1Ini` clears `hostDictionary`, adds a run of name/address pairs from `StringDecoder.Decode`, and then, inside a try that swallows every exception, wraps the dictionary in a `BindingSource` and sets `DataSource`, `DisplayMember` and `ValueMember`. `InitializeComponent` sets `DropDownStyle` to `DropDownList`, so the user can only choose an item that is already in the list. Taken together, the set of addresses is closed. Nothing on the class lets code outside it contribute an entry. Writing into `hostDictionary` from outside would not work anyway: the field is private, and the `Clear()` at the top of `comboBox1Ini` would wipe such an entry the next time the list is rebuilt.

I want two public methods, `AddHost(name, address)` and `RemoveHost(name)`, both returning a bool. Callers have to use them by name. Caller entries live in their own dictionary, `customHosts`, which is initialised where it is declared. That keeps them apart from the built-in list. `comboBox1Ini` can then keep clearing and refilling `hostDictionary` exactly as now, and after the built-in pairs it copies the caller entries back in. I considered dropping the `Clear()` and adding only missing keys. That would change how the built-in list is rebuilt, and a second run would stop throwing on a repeated built-in name, so the existing comment about `ArgumentException` would quietly become false. A separate store leaves the built-in path exactly as it is.

The binding code is needed in three places now: at the end of `comboBox1Ini`, after an add and after a remove. So the try block moves into a private `BindHosts` method with the same `BindingSource`, the same two `StringDecoder.Decode` calls for the member names, and the same empty catch. I give it the same `MethodImpl(MethodImplOptions.NoInlining)` attribute every method here carries, and the new public methods get it too. `comboBox1Ini` ends by calling `BindHosts`, so for a caller who never adds anything, the first fill binds exactly as it does today.

Setting `DataSource` again makes the combo box select its first item. Re-binding after every `AddHost` would therefore throw away whatever the user had chosen, and a feature meant to extend the list would end up resetting it. `BindHosts` reads `SelectedValue` before it re-binds. Afterwards it sets `SelectedValue` back, but only when that value is a string that `hostDictionary.ContainsValue` still finds. Before the control has ever been bound, `SelectedValue` is null, so the very first bind does nothing extra. The only change a caller would notice outside the new methods is that a repeated `comboBox1Ini` run now keeps the picked address instead of jumping to the first item. The task asks for that. If two names share an address, the restore lands on the first item with that value, which is acceptable for a value-based selection.

Name clashes need care. `Dictionary.Add` throws on a repeated key, and in `comboBox1Ini` that throw would happen outside the try, before any binding. So `AddHost` returns false for a null or empty name, for a null address, for a name already in `customHosts`, and for a name already in `hostDictionary`. The last check only catches built-in names once the dictionary has been filled.

A caller may register a name before `comboBox1Ini` has run, and that name may later turn out to be built-in. For that case `comboBox1Ini` walks over a copy of `customHosts.Keys`. If the name is already present, the built-in entry wins and the caller entry is dropped from `customHosts`; otherwise it is added. Dropping it matters for `RemoveHost`. If the clashing entry stayed in `customHosts`, a later `RemoveHost` of that name would delete the built-in pair from `hostDictionary`. Iterating over a `List<string>` copy is needed because removing from a dictionary while enumerating its keys throws. `List<T>` comes from `System.Collections.Generic`, which is already imported.

`AddHost` and `RemoveHost` only touch `hostDictionary` and re-bind when the field is non-null. No initialisation of it appears in these lines; it is probably created elsewhere before `comboBox1Ini` runs. If the control has not reached that point yet, caller entries simply wait in `customHosts` and are merged on the next fill. `RemoveHost` only removes names that are in `customHosts`, so built-in entries cannot be removed through it, and it returns false for unknown or null names.

For example, say the built-in list has been loaded and the user has picked its third entry. Calling `AddHost("Spare", "x")` today is impossible. With the change it returns true, "Spare" appears after the built-in entries, and the third entry stays selected because its address is still in the list. A second `AddHost("Spare", "y")` returns false, and the list and selection stay as they were. `RemoveHost("Spare")` then returns true, the list goes back to the built-in entries only, and the selection still holds. If the user had been on "Spare" itself, its value is gone after removal, so no restore happens and the combo box shows whatever the fresh binding selects.

Now take a caller that calls `AddHost` with a built-in name before the list is filled. `AddHost` returns true, because the clash cannot be known yet. When `comboBox1Ini` runs, the built-in pair is listed once, the caller entry is discarded, and no exception is thrown. Under the present code the same situation could not arise, because there is no way to add.

Two comments become false or incomplete and need changing. The header describes a fixed list and the fill-then-bind sequence, so it now has to mention caller entries. The comment on `Clear()` should say that caller entries are kept apart and added back. The comment about a repeated name throwing outside the try stays true, because it concerns the built-in `Add` calls, which are unchanged. The comments on the `BindingSource` and on `DisplayMember` and `ValueMember` move with the code into `BindHosts`.

A test should pin down the following. A fill followed by `AddHost` lists the new pair after the built-in ones. Duplicate, empty and built-in names are refused. A re-run of `comboBox1Ini` keeps caller entries and the current selection. A caller name that clashes with a built-in one is dropped rather than throwing. `RemoveHost` never removes a built-in entry, and it returns false for a name it never added.

@@ -1,8 +1,9 @@
 /*
- * Shows a fixed list of name/address pairs in a drop-down that only accepts picks from the list.
- * comboBox1Ini fills hostDictionary with StringDecoder.Decode results, wraps it in a
- * BindingSource, and binds the combo box's display and value members to it. InitializeComponent
- * sets the list-only style, and any failure during binding is swallowed.
+ * Shows a list of name/address pairs in a drop-down that only accepts picks from the list.
+ * comboBox1Ini fills hostDictionary with StringDecoder.Decode results, appends any pairs a caller
+ * supplied through AddHost, wraps it in a BindingSource, and binds the combo box's display and
+ * value members to it. InitializeComponent sets the list-only style, and any failure during
+ * binding is swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 		/// </summary>
 		private Dictionary<string, string> hostDictionary;
 
+		/// <summary>
+		/// Name/address pairs supplied by callers; kept apart from hostDictionary so that
+		/// comboBox1Ini can clear and refill the built-in list without losing them.
+		/// </summary>
+		private readonly Dictionary<string, string> customHosts = new Dictionary<string, string>();
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Dispose(bool disposing)
 		{
@@ -34,6 +41,48 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Adds a caller-supplied name/address pair to the list. Returns false when the name is
+		/// empty or already listed; a built-in name is only detected once the list has been filled.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool AddHost(string name, string address)
+		{
+			if (string.IsNullOrEmpty(name) || address == null)
+			{
+				return false;
+			}
+			if (this.customHosts.ContainsKey(name) || (this.hostDictionary != null && this.hostDictionary.ContainsKey(name)))
+			{
+				return false;
+			}
+			this.customHosts.Add(name, address);
+			if (this.hostDictionary != null)
+			{
+				this.hostDictionary.Add(name, address);
+				this.BindHosts();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a pair previously added with AddHost. Built-in entries cannot be removed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool RemoveHost(string name)
+		{
+			if (name == null || !this.customHosts.Remove(name))
+			{
+				return false;
+			}
+			if (this.hostDictionary != null)
+			{
+				this.hostDictionary.Remove(name);
+				this.BindHosts();
+			}
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -48,7 +97,7 @@
 		private void comboBox1Ini()
 		{
 			// Clearing first lets the method run again without Add throwing on names already
-			// present.
+			// present. Caller-supplied pairs live in customHosts and are added back below.
 			hostDictionary.Clear();
 			// Each call adds a name and then its address. A repeated name throws ArgumentException
 			// here, outside the try, so the method exits before any binding.
@@ -85,8 +134,30 @@
 			hostDictionary.Add(StringDecoder.Decode(69042), StringDecoder.Decode(69062));
 			hostDictionary.Add(StringDecoder.Decode(69082), StringDecoder.Decode(69110));
 			hostDictionary.Add(StringDecoder.Decode(69136), StringDecoder.Decode(69160));
+			// Caller pairs follow the built-in ones; a caller name that turns out to be built-in
+			// is dropped so the built-in entry wins and RemoveHost cannot delete it later.
+			foreach (string name in new List<string>(customHosts.Keys))
+			{
+				if (hostDictionary.ContainsKey(name))
+				{
+					customHosts.Remove(name);
+				}
+				else
+				{
+					hostDictionary.Add(name, customHosts[name]);
+				}
+			}
+			this.BindHosts();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void BindHosts()
+		{
 			try
 			{
+				// Rebinding moves the selection to the first item, so the address picked before
+				// is restored afterwards when it is still listed.
+				object previous = this.SelectedValue;
 				// The BindingSource presents the dictionary's key/value pairs as list items the
 				// combo box can bind to.
 				BindingSource bindingSource = new BindingSource(hostDictionary, null);
@@ -95,6 +166,11 @@
 				// and ValueMember the one SelectedValue returns.
 				this.DisplayMember = StringDecoder.Decode(12854);
 				this.ValueMember = StringDecoder.Decode(12868);
+				string previousAddress = previous as string;
+				if (previousAddress != null && hostDictionary.ContainsValue(previousAddress))
+				{
+					this.SelectedValue = previousAddress;
+				}
 			}
 			catch (Exception)
 			{
